When collecting RTF markup fails partway, the temporary Word document it works in is left behind. If Word cannot open the scratch file, the file stays in the intermediate folder. If clearing or pasting the content fails, the document also stays open in the user's Word session. Each failed attempt adds another leftover.

Whatever way a collection ends, its scratch document should be closed and its file deleted, and nothing from one call should carry over into the next. Successful calls must return the same markup as today, and callers must still get the original exception on failure.

The collector borrows a real document in the running Word instance for every call. It writes a small RTF shell into the intermediate folder, opens it in Word, replaces its content with the passed-in range, saves and closes it, and lets Aspose read the file back. That is sound as long as each step succeeds. What I need to look at is who cleans up when one of them does not, because both the open document and the file on disk are side effects outside this process's own memory.

Today the cleanup is tied to the happy path. The only finally block starts after finalize has been called, so it protects the Aspose read and nothing before it. The call to initialize, the Delete on the content range and the assignment to FormattedText all run with no protection. An exception from any of them leaves getMarkup directly, and neither finalize nor the File.Delete is ever reached.

Opening is the first gap. The shell is written with File.WriteAllBytes before app.Documents.Open runs, so the file already exists when Word is asked for it. If Open throws, because Word is busy or refuses the file, the collector exits with the shell still in the folder. The same happens when the application object is null, since app.Documents is only touched after the write.

Pasting is the worse gap. At that point Word holds the scratch document open. Take an intermediate folder C:\Temp\out and a tick value of 638400000000000000, which gives C:\Temp\out\Collector_638400000000000000.rtf. If the FormattedText assignment throws a COMException, the present lines leave that file on disk and the document open in Word, with no remaining code path that closes it. The next call builds a new name from the clock and overwrites the only reference.

With the new lines the same input ends differently. The exception leaves the inner block, the finally closes the document without saving, releases the COM object and deletes the file, and then the same COMException continues to the caller. For a call that succeeds with that name, the document is saved and closed first, Aspose reads the file, and the finally deletes it. The returned markup comes from the same saved file through the same Aspose save to RTF.

The two instance fields are part of the cause. newRtfDoc is never reset after finalize releases it, so it keeps pointing at a dead COM wrapper between calls. Should the existence check in initialize ever fail on a later call, the null test in getMarkup would pass on that stale wrapper and the collector would work on a released object. Making the name and the document locals of getMarkup removes that possibility, and it gives the finally exactly the values this call created.

The smallest alternative is to keep the fields and widen the try around everything. I decide against it because the cleanup would then act on whatever the fields hold, including the document left over from an earlier call when Open throws on this one. I would need to null the fields at the start and again after closing to make that safe. Locals express the same ownership without that bookkeeping.

Another option is a small disposable type that owns the file and the document. It would read nicely, but there is one method that uses the scratch document, and the type would mostly wrap the open and close code that already exists. A try and finally in getMarkup shows the order of events in one place, and the order matters here: Word has to let go of the file before Aspose opens it, and the file can only be deleted after that.

Because closing now happens in two situations, it needs to know which one it is in. On the regular path the content must be saved, since Aspose reads it from disk. On the failure path nobody will read it, so saving would only be one more call into a Word that has just failed. A boolean on closeScratch carries that difference, and the guards around save, close and release keep their present shape, so a failing step still does not stop the release.

The regular path must not close the document twice. After closeScratch has run with save set, the local is set to null, and the call in the finally then falls through the null check. That covers the case where Aspose throws while reading: the document is already closed, the cleanup skips it, and only the file is deleted. If Open throws, the local was never assigned, so again only the file needs removing.

Cleanup must not hide the real error. An exception thrown inside a finally replaces the one on its way out, which would make a paste failure look like a file problem. closeScratch swallows failures of its own steps, and the deletion keeps its own try with an empty catch, just as it has now. The consequence is that cleanup remains best effort: if Word refuses to close the document, the file is probably locked and stays, which code in this class cannot force.

Some things I leave alone on purpose. A failing Save is still ignored, as the existing comment says the save is best effort, and turning that into an error would change what callers get. The file name keeps its prefix and tick value. Since it comes from the clock, two simultaneous calls could still pick the same name, so the warning about using one instance from two threads stays valid and moves next to the line that causes it.

I also drop the local temp, which reads FormattedText back from the scratch document and is never used. It has no part in the result and only creates another COM wrapper on a document that is about to be closed. As for callers, the rendition factory creates the collector with no arguments, and that keeps working because no constructor is introduced. The existing comment about markup staying null also remains accurate, since openScratch returns null when there is no file to open.

A test should pin the state after failure rather than only the result. With an application object whose Open throws, the intermediate folder should contain no Collector_ file afterwards and the caller should see that same exception. With a paste that throws, the document should receive one Close, no Save, and the file should be gone. A successful run should show one Save, one Close and an empty folder. Running a failure followed by a success on one instance would confirm that nothing carries over.

@@ -16,13 +16,6 @@
     /// </summary>
     internal class AsposeRTFMarkupCollector : IMarkupCollector
     {
-        /// <summary>
-        /// These fields are reused on every call, so one instance must not be used from two threads
-        /// at once.
-        /// </summary>
-        private string newRtfName;
-        private Word.Document newRtfDoc;
-
         #region IMarkupCollector Members
 
         /// <summary>
@@ -62,31 +55,34 @@
         private string getMarkup(string intermediateLocation, Word.Range formattedText, IMarkupModifier modifier)
         {
             string markupStr = null;
-            // Creates and opens a new scratch RTF document inside the intermediate folder on each
-            // call.
-            initialize(intermediateLocation, GData.appObj);
+            // The scratch document belongs to this call alone and does not outlive it. Its name comes
+            // from the clock, so one instance must still not be used from two threads at once.
+            string scratchName = Path.Combine(intermediateLocation, @"Collector_" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) + ".rtf");
+            Word.Document scratchDoc = null;
 
-            if (newRtfDoc != null && !String.IsNullOrEmpty(newRtfName))
+            try
             {
-                //delete all from document
-                Word.Range wRange = newRtfDoc.Content;
-                object missingValue = Type.Missing;
-                // Empties the scratch document so only the passed-in content is exported.
-                wRange.Delete(ref missingValue, ref missingValue);
+                scratchDoc = openScratch(scratchName, GData.appObj);
 
-                //Paste formatted text
-                newRtfDoc.Content.FormattedText = formattedText;
-                Word.Range temp = newRtfDoc.Content.FormattedText;
+                if (scratchDoc != null)
+                {
+                    //delete all from document
+                    Word.Range wRange = scratchDoc.Content;
+                    object missingValue = Type.Missing;
+                    // Empties the scratch document so only the passed-in content is exported.
+                    wRange.Delete(ref missingValue, ref missingValue);
 
-                // The scratch document is saved and closed before Aspose reads the file, and the
-                // file is deleted once Aspose has read it.
-                finalize();
+                    //Paste formatted text
+                    scratchDoc.Content.FormattedText = formattedText;
 
-                try
-                {
+                    // Word has to save the file and let go of it before Aspose can read it.
+                    closeScratch(scratchDoc, true);
+                    // Marks the document as closed, so that the cleanup below leaves it alone.
+                    scratchDoc = null;
+
                     using (MemoryStream outStream = new MemoryStream())
                     {
-                        ASPW.Document asDoc = new global::Aspose.Words.Document(newRtfName);
+                        ASPW.Document asDoc = new global::Aspose.Words.Document(scratchName);
                         asDoc.Save(outStream, ASPW.SaveFormat.Rtf);
 
                         StreamReader sr = new StreamReader(outStream);
@@ -94,15 +90,19 @@
                         markupStr = sr.ReadToEnd();
                     }
                 }
-                finally
+            }
+            finally
+            {
+                // Still open only when clearing or pasting failed; its content is of no use then.
+                closeScratch(scratchDoc, false);
+
+                // A failed deletion must not hide the exception that may be on its way out.
+                try
                 {
-                    try
-                    {
-                        if (!String.IsNullOrEmpty(newRtfName) && File.Exists(newRtfName))
-                            File.Delete(newRtfName);
-                    }
-                    catch { }
+                    if (File.Exists(scratchName))
+                        File.Delete(scratchName);
                 }
+                catch { }
             }
 
             // Markup stays null when the scratch document could not be opened; the modifier then
@@ -110,49 +110,56 @@
             return modifier == null ? markupStr : modifier.ModifyMarkup(markupStr);
         }
 
-        private void initialize(string intermediateLocation, WordApplication app)
+        /// <summary>
+        /// Writes an empty scratch file and opens it in Word. Returns null when there is no file to
+        /// open. The caller removes the file in every case, also after an exception.
+        /// </summary>
+        private Word.Document openScratch(string scratchName, WordApplication app)
         {
             // A minimal RTF shell that Word can open as an RTF document.
             string tmpFileContents = @"{\rtf1\ansi\ansicpg1252\cocoartf949\cocoasubrtf540{\fonttbl}{\colortbl;\red255\green255\blue255;}\paperw15840\paperh12240\margl1440\margr1440\vieww11760\viewh10080\viewkind0}";
-            newRtfName = Path.Combine(intermediateLocation, @"Collector_" + DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) + ".rtf");
-
             // The shell is written as UTF-8 bytes; its content is ASCII, so the encoding does not
             // change it.
-            File.WriteAllBytes(newRtfName, Encoding.UTF8.GetBytes(tmpFileContents));
+            File.WriteAllBytes(scratchName, Encoding.UTF8.GetBytes(tmpFileContents));
 
-            if (!String.IsNullOrEmpty(newRtfName) && File.Exists(newRtfName))
+            if (File.Exists(scratchName))
             {
-                object missingValue = Type.Missing, falseValue = false, fileName = newRtfName, fileFormat = Word.WdOpenFormat.wdOpenFormatRTF;
-                newRtfDoc = app.Documents.Open(ref fileName, ref falseValue, ref falseValue, ref falseValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref fileFormat, ref missingValue, ref falseValue);
+                object missingValue = Type.Missing, falseValue = false, fileName = scratchName, fileFormat = Word.WdOpenFormat.wdOpenFormatRTF;
+                return app.Documents.Open(ref fileName, ref falseValue, ref falseValue, ref falseValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref missingValue, ref fileFormat, ref missingValue, ref falseValue);
             }
+
+            return null;
         }
 
         /// <summary>
         /// Each cleanup step has its own guard so that a failure in save or close still releases
         /// the COM object.
         /// </summary>
-        private void finalize()
+        /// <param name="scratchDoc">The scratch document to close; null is ignored</param>
+        /// <param name="save">False drops the content, for a document that nobody is going to read</param>
+        private void closeScratch(Word.Document scratchDoc, bool save)
         {
-            if (newRtfDoc != null)
+            if (scratchDoc != null)
             {
                 object missingValue = Type.Missing, falseValue = false;
                 try
                 {
                     try
                     {
-                        newRtfDoc.Save();
+                        if (save)
+                            scratchDoc.Save();
                     }
                     catch (Exception)
                     {
                         //nothing to do in case of exception
                     }
-                    // Closes without saving again; the explicit save above is best-effort.
-                    newRtfDoc.Close(ref falseValue, ref missingValue, ref missingValue);
+                    // Closes without saving here; the explicit save above is best-effort.
+                    scratchDoc.Close(ref falseValue, ref missingValue, ref missingValue);
                 }
                 catch { }
                 try
                 {
-                    Marshal.ReleaseComObject(newRtfDoc);
+                    Marshal.ReleaseComObject(scratchDoc);
                 }
                 catch { }
             }
